When a cursor move fails partway, the cursor is left torn. GenerateRegistry, DisconnectBitmap, ExitDevice and DeleteEditor all change lastHandler before they read the next word, so an exception from that read, or from a nested table lookup after it, leaves a position that does not match the words and counter. A caller that catches the failure cannot trust the cursor. A move should either complete or leave the cursor as it was. The refill and realign rules, now spelled out separately in each method, should live in one place. Successful moves must give the same results as today.

The cursor is a SelectionFactory with four moving parts: lastHandler for the position, firstCategory for the counter, and the two prefetched words keywordsID and windowAvailable. They only mean something together. The words have to be the ones read at lastHandler, and keywordsID has to be shifted by what the counter says. All four moving methods update these parts one at a time, directly on the shared object, with a buffer read in the middle.

ExitDevice shows the cause plainly. It adds overflow to firstCategory, and on the refill path it then advances lastHandler, reduces firstCategory, copies windowAvailable into keywordsID, and only then calls ActivityStream.SearchFile. If that call throws, everything before it has already landed on the cursor. GenerateRegistry has the same ordering problem, and DisconnectBitmap moves both lastHandler and firstCategory before rereading either word.

DeleteEditor is the least obvious case because it looks careful. It keeps the word and counter in locals and writes them back at the end, but inside the refill it still assigns flags.lastHandler and flags.windowAvailable at once. So a walk that fails after a refill leaves two new parts and two old ones. The failure need not be the read: indexing the next nested table can throw as well, after an earlier pass has already moved the position.

Whether ActivityStream.SearchFile throws when asked for a word past the end of the buffer still has to be checked, though it probably does. If it does not, the table lookup in DeleteEditor remains a way to fail halfway, so the ordering is worth fixing either way.

Take DeleteEditor with lastHandler 100 and firstCategory 20, and an entry whose firstCategory is 15. Suppose the stored limit makes a counter of 35 refill, and the read then throws. Today lastHandler is left at 100 plus the integer stored under 1860568, while firstCategory is still 20 and both words are the old ones. With the new code, the cursor still holds 100, 20 and its two original words. Trying again after such a failure starts from the place where the first attempt started.

ExitDevice with the same cursor and an overflow of 15 fails differently today. firstCategory ends at 35 less the integer under 1860512, lastHandler has advanced, and keywordsID equals windowAvailable, because the promotion happened and the fresh read did not. With the new code all four parts are unchanged. On a plain successful call, say firstCategory 3 and overflow 4 with no refill, both versions return the word shifted right by the same masked amount and leave firstCategory at 7.

My solution is to carry out each move on a private working copy and hand the finished values to the cursor in one step. A small struct suits this: it is copied from the cursor at the start, lives on the stack, and is simply dropped if something throws. The final step is four plain field assignments with no read or lookup between them, so nothing there can fail halfway.

The alternative the code suggests is to reorder the statements in each method so that the read comes first. That would work for ExitDevice, but DeleteEditor can refill on several passes and still fail on a later lookup, so it would need local copies of everything anyway. Saving the old values and restoring them in a catch block is another option, but it puts the recovery in four places and makes the ordinary path harder to read.

Having one working copy also lets the arithmetic be written once. The realignment expression appears seven times in these methods, always as the word shifted left by a masked amount and filled from the second word shifted right by a masked difference with the counter. Its three integers sit at consecutive keys every time, so one method taking the first key covers all seven. BuildTable already reads stored integers relative to a starting key, so the approach is not foreign to this class.

I do not want to assume that integers under different keys are equal, even where the steps look identical. Each use therefore keeps its own keys. The two refill blocks in DeleteEditor both run from a limit through nine consecutive integers in the same order, so they can share one advancing step given 1860560 and 1860624. ExitDevice and DisconnectBitmap store the reduction before the read offset, so the refill takes its three keys separately and ExitDevice passes them in its own order.

The small differences between the methods have to survive. GenerateRegistry realigns after a refill only when the counter passes a threshold, and does nothing further without a refill. ExitDevice has a fallback that shifts the word without filling from the second one. DisconnectBitmap compares its counter as a signed number, where the others cast to unsigned. I leave those decisions in the methods and share only the parts that are truly the same. The limit test also keeps matching its comparison result against a stored value, so the stored data still decides which side triggers a refill.

In DeleteEditor the amount used for realigning changes meaning after a refill: it is the entry's count when no refill happens and the reduced counter when one does. The shared step must replace the count with the counter at that point, before the threshold test. The same holds for the extra run after the walk, where windowform plays that role. attribValue is still assigned after the cursor is written, so a failed walk leaves it alone, as it does today.

Nothing changes for code that uses the class from outside. The method signatures stay as they are, and the new type is private. BookmarkLayout constructs a DockingPaneService with no arguments and QueueToken accepts one, and neither is affected. The only difference a caller can notice is the state of the cursor after an exception; the exception itself still passes through untouched. The comments on precedence and on the limit comparison belong with the shared steps, and the summaries should state the new promise.

Tests should pin both halves. For success, run all four methods over a fixed buffer, with and without a refill, and compare the return value and all four cursor parts with what the present code gives, including a nested table walk and an entry with extra positions on each side of the add or subtract choice. For failure, use a buffer or table that makes the read or the nested lookup throw, catch the exception, and check that lastHandler, firstCategory, keywordsID and windowAvailable equal their values before the call. A walk that refills on its first pass and fails on its second is the most valuable of these.

@@ -3,7 +3,8 @@
  * read position and two prefetched words, and builds the CommandManager lookup tables that those
  * reads consult. SelectResource creates the cursor; GenerateRegistry, DisconnectBitmap and
  * ExitDevice move it or read from it; DeleteEditor walks a CommandManager table, descending into
- * nested tables, to turn the leading part of the cursor's word into a value. CopyProcess turns a
+ * nested tables, to turn the leading part of the cursor's word into a value. All four work on a
+ * CursorMove copy and write it to the cursor only once the move is done. CopyProcess turns a
  * ViewStream list of OptionsSettings into such a table, UncheckDevice builds that list from a
  * packed header for a ConditionTable, and ToggleMenu later finds it again. Fifteen static table
  * and ViewStream pairs are filled from stored integers when the class is first used.
@@ -14,6 +15,87 @@
 namespace GARSALIX.Applications.PDFXplorer {
     internal class DockingPaneService {
         private const int stop = 16;
+
+        /// <summary>
+        /// Working copy of a SelectionFactory for the length of one move. Every step changes only
+        /// the copy, and WriteBack hands the finished position to the cursor, so a buffer read or
+        /// table lookup that throws halfway leaves the cursor where it was. A key argument names
+        /// the first of a run of stored integers 4 apart, unless the method says otherwise.
+        /// </summary>
+        private struct CursorMove {
+            internal byte[] buffer;
+            internal int position;
+            internal int counter;
+            internal uint word;
+            internal uint next;
+
+            internal CursorMove(SelectionFactory flags) {
+                buffer = flags.previousLock;
+                position = flags.lastHandler;
+                counter = flags.firstCategory;
+                word = flags.keywordsID;
+                next = flags.windowAvailable;
+            }
+            /// <summary>
+            /// Compares the counter with the limit at key. The comparison result is matched against
+            /// the value at key + 4, so which side of the limit triggers a refill is set by stored
+            /// data, not by this line.
+            /// </summary>
+            internal bool PastLimit(int key) {
+                return (counter < QueueHelper.SearchFile(key) ? 1 : 0) == QueueHelper.SearchFile(key + 4);
+            }
+            /// <summary>
+            /// Returns word shifted right by (c - width) &amp; mask, with c at key and the mask at
+            /// key + 4. Nothing moves.
+            /// </summary>
+            internal int Peek(int width, int key) {
+                return (int)(word >> (QueueHelper.SearchFile(key) - width & QueueHelper.SearchFile(key + 4)));
+            }
+            /// <summary>
+            /// Promotes the second word to the first, advances the position, reads a fresh second
+            /// word and reduces the counter. The three keys are separate because callers do not
+            /// all store these integers in the same order. The word is not realigned here.
+            /// </summary>
+            internal void Refill(int advanceKey, int offsetKey, int reduceKey) {
+                position += QueueHelper.SearchFile(advanceKey);
+                word = next;
+                next = (uint)ActivityStream.SearchFile(buffer, position + QueueHelper.SearchFile(offsetKey));
+                counter -= QueueHelper.SearchFile(reduceKey);
+            }
+            /// <summary>
+            /// Shifts word left by shift and fills the vacated low end from next. The counter must
+            /// already hold its new value.
+            /// </summary>
+            internal void Realign(int shift, int key) {
+                // Precedence: + and - bind tighter than &, and shifts tighter than |, so this is
+                // (word << (shift & m)) | (next >> ((c - counter) & m)).
+                word = word << (shift & QueueHelper.SearchFile(key)) | next >> (QueueHelper.SearchFile(key + 4) - counter & QueueHelper.SearchFile(key + 8));
+            }
+            /// <summary>
+            /// Moves on by count, refilling when the counter passes its limit. After a refill the
+            /// reduced counter replaces count as the shift, and the word is realigned only when the
+            /// shift passes a threshold. The nine integers from key are the limit pair, the three
+            /// Refill values, the threshold and the three Realign values.
+            /// </summary>
+            internal void Advance(int count, int key) {
+                counter += count;
+                if (PastLimit(key)) {
+                    Refill(key + 8, key + 12, key + 16);
+                    count = counter;
+                }
+                if ((uint)count > (uint)QueueHelper.SearchFile(key + 20)) Realign(count, key + 24);
+            }
+            /// <summary>
+            /// Stores the finished position in the cursor. Call it last, after every step that can
+            /// throw.
+            /// </summary>
+            internal void WriteBack(SelectionFactory flags) {
+                flags.lastHandler = position;
+                flags.firstCategory = counter;
+                flags.keywordsID = word;
+                flags.windowAvailable = next;
+            }
+        }
 
         /// <summary>
         /// Leaves the cursor with two words preloaded: keywordsID is read at position flags and
@@ -88,48 +170,44 @@
         /// filling the vacated low end from windowAvailable. If the counter then lands on the
         /// refill side of the stored limit, the second word becomes the first, lastHandler
         /// advances, a fresh word is read after it, and the counter is reduced before realigning.
+        /// If that read throws, the cursor is left as it was, the first shift included.
         /// </summary>
         internal static void GenerateRegistry(SelectionFactory flags) {
-            int kbuffap = flags.firstCategory & QueueHelper.SearchFile(1860380);
+            CursorMove move = new CursorMove(flags);
+            int kbuffap = move.counter & QueueHelper.SearchFile(1860380);
             if ((uint)kbuffap > (uint)QueueHelper.SearchFile(1860384)) {
                 kbuffap = QueueHelper.SearchFile(1860388) - kbuffap;
-                flags.firstCategory += kbuffap;
-                // Precedence: + and - bind tighter than &, and shifts tighter than |, so this is
-                // (keywordsID << (kbuffap & m)) | (windowAvailable >> ((c - firstCategory) & m)).
-                // Every realignment below has the same shape.
-                flags.keywordsID = flags.keywordsID << (kbuffap & QueueHelper.SearchFile(1860392)) | flags.windowAvailable >> (QueueHelper.SearchFile(1860396) - flags.firstCategory & QueueHelper.SearchFile(1860400));
-            }
-            // The comparison result is matched against a stored value, so which side of the limit
-            // triggers the refill is set by stored data, not by this line.
-            if ((flags.firstCategory < QueueHelper.SearchFile(1860404) ? 1 : 0) == QueueHelper.SearchFile(1860408)) {
-                byte[] below = flags.previousLock;
-                flags.keywordsID = flags.windowAvailable;
-                flags.lastHandler += QueueHelper.SearchFile(1860412);
-                flags.windowAvailable = (uint)ActivityStream.SearchFile(below, flags.lastHandler + QueueHelper.SearchFile(1860416));
-                flags.firstCategory -= QueueHelper.SearchFile(1860420);
-                if ((uint)flags.firstCategory > (uint)QueueHelper.SearchFile(1860424)) {
-                    flags.keywordsID = flags.keywordsID << (flags.firstCategory & QueueHelper.SearchFile(1860428)) | flags.windowAvailable >> (QueueHelper.SearchFile(1860432) - flags.firstCategory & QueueHelper.SearchFile(1860436));
-                }
-            }
+                move.counter += kbuffap;
+                move.Realign(kbuffap, 1860392);
+            }
+            if (move.PastLimit(1860404)) {
+                move.Refill(1860412, 1860416, 1860420);
+                if ((uint)move.counter > (uint)QueueHelper.SearchFile(1860424)) {
+                    move.Realign(move.counter, 1860428);
+                }
+            }
+            move.WriteBack(flags);
         }
         /// <summary>
         /// Moves the cursor by strike: one masked part of strike is added to lastHandler directly,
         /// and another part, shifted, is added to firstCategory. A counter past the stored limit
         /// carries into lastHandler. Both words are then reread from the new lastHandler,
         /// discarding any earlier prefetch. keywordsID is shifted by the counter's masked value,
-        /// with windowAvailable filling the vacated bits.
+        /// with windowAvailable filling the vacated bits. If either read throws, the cursor stays
+        /// at its old position with its old words.
         /// </summary>
         internal static void DisconnectBitmap(SelectionFactory flags, int strike) {
-            byte[] below = flags.previousLock;
-            flags.lastHandler += strike & QueueHelper.SearchFile(1860440);
-            flags.firstCategory += (strike & QueueHelper.SearchFile(1860444)) << QueueHelper.SearchFile(1860448);
-            if ((flags.firstCategory < QueueHelper.SearchFile(1860452) ? 1 : 0) == QueueHelper.SearchFile(1860456)) {
-                flags.lastHandler += QueueHelper.SearchFile(1860460);
-                flags.firstCategory -= QueueHelper.SearchFile(1860464);
-            }
-            flags.keywordsID = (uint)ActivityStream.SearchFile(below, flags.lastHandler);
-            flags.windowAvailable = (uint)ActivityStream.SearchFile(below, flags.lastHandler + QueueHelper.SearchFile(1860468));
-            if (flags.firstCategory > QueueHelper.SearchFile(1860472)) flags.keywordsID = flags.keywordsID << (flags.firstCategory & QueueHelper.SearchFile(1860476)) | flags.windowAvailable >> (QueueHelper.SearchFile(1860480) - flags.firstCategory & QueueHelper.SearchFile(1860484));
+            CursorMove move = new CursorMove(flags);
+            move.position += strike & QueueHelper.SearchFile(1860440);
+            move.counter += (strike & QueueHelper.SearchFile(1860444)) << QueueHelper.SearchFile(1860448);
+            if (move.PastLimit(1860452)) {
+                move.position += QueueHelper.SearchFile(1860460);
+                move.counter -= QueueHelper.SearchFile(1860464);
+            }
+            move.word = (uint)ActivityStream.SearchFile(move.buffer, move.position);
+            move.next = (uint)ActivityStream.SearchFile(move.buffer, move.position + QueueHelper.SearchFile(1860468));
+            if (move.counter > QueueHelper.SearchFile(1860472)) move.Realign(move.counter, 1860476);
+            move.WriteBack(flags);
         }
         /// <summary>
         /// Combines lastHandler with firstCategory shifted right by a stored amount, so the result
@@ -145,31 +223,32 @@
         /// crosses the limit, the next word is promoted and a new one read, and the remaining count
         /// shifts it. windowAvailable fills in only when that count passes the threshold. Otherwise
         /// keywordsID is shifted by overflow and refilled from windowAvailable directly. An
-        /// overflow of zero still runs the refill check.
+        /// overflow of zero still runs the refill check. If the refill read throws, the cursor has
+        /// not moved.
         /// </summary>
         internal static int ExitDevice(SelectionFactory flags, int overflow) {
-            uint prototype = flags.keywordsID;
-            int registryresult = (int)(prototype >> (QueueHelper.SearchFile(1860492) - overflow & QueueHelper.SearchFile(1860496)));
-            flags.firstCategory += overflow;
-            if ((flags.firstCategory < QueueHelper.SearchFile(1860500) ? 1 : 0) == QueueHelper.SearchFile(1860504)) {
-                flags.lastHandler += QueueHelper.SearchFile(1860508);
-                flags.firstCategory -= QueueHelper.SearchFile(1860512);
-                flags.keywordsID = flags.windowAvailable;
-                flags.windowAvailable = (uint)ActivityStream.SearchFile(flags.previousLock, flags.lastHandler + QueueHelper.SearchFile(1860516));
-                if ((uint)flags.firstCategory > (uint)QueueHelper.SearchFile(1860520)) {
-                    flags.keywordsID = flags.keywordsID << (flags.firstCategory & QueueHelper.SearchFile(1860524)) | flags.windowAvailable >> (QueueHelper.SearchFile(1860528) - flags.firstCategory & QueueHelper.SearchFile(1860532));
+            CursorMove move = new CursorMove(flags);
+            int registryresult = move.Peek(overflow, 1860492);
+            move.counter += overflow;
+            if (move.PastLimit(1860500)) {
+                // The reduction is stored before the read offset here, hence the key order.
+                move.Refill(1860508, 1860516, 1860512);
+                if ((uint)move.counter > (uint)QueueHelper.SearchFile(1860520)) {
+                    move.Realign(move.counter, 1860524);
                 } else {
-                    flags.keywordsID = flags.keywordsID << (flags.firstCategory & QueueHelper.SearchFile(1860536));
+                    move.word = move.word << (move.counter & QueueHelper.SearchFile(1860536));
                 }
             } else {
-                flags.keywordsID = prototype << (overflow & QueueHelper.SearchFile(1860540)) | flags.windowAvailable >> (QueueHelper.SearchFile(1860544) - flags.firstCategory & QueueHelper.SearchFile(1860548));
-            }
+                move.Realign(overflow, 1860540);
+            }
+            move.WriteBack(flags);
             return registryresult;
         }
         /// <summary>
         /// Indexes ctxs.windowAvailable with prototype shifted right by (c - ctxs.keywordsID) &amp;
-        /// mask. It then consumes the entry's firstCategory count from local copies of the cursor,
-        /// refilling from the buffer as ExitDevice does. When a masked bit of the entry's
+        /// mask. It then consumes the entry's firstCategory count from a CursorMove copy, refilling
+        /// from the buffer through Advance. flags itself is untouched until the walk has ended, so
+        /// a read or nested lookup that throws does not move it. When a masked bit of the entry's
         /// previousLock flag is set, the entry's own CommandManager becomes ctxs and the lookup
         /// repeats on the advanced word. Nested tables are walked this way until an entry lacks
         /// that bit.
@@ -177,27 +256,12 @@
         internal static int DeleteEditor(SelectionFactory flags, CommandManager ctxs, ref int attribValue) {
             DriveScope entry;
             byte flag;
-            int iterationcount = flags.firstCategory;
-            uint prototype = flags.keywordsID;
-            uint collection;
+            CursorMove move = new CursorMove(flags);
             int windowform, planhandle;
             for (; ; ) {
-                int keywordsID = ctxs.keywordsID;
-                entry = ctxs.windowAvailable[(int)(prototype >> (QueueHelper.SearchFile(1860552) - keywordsID & QueueHelper.SearchFile(1860556)))];
+                entry = ctxs.windowAvailable[move.Peek(ctxs.keywordsID, 1860552)];
                 flag = entry.previousLock;
-                int execs = entry.firstCategory;
-                collection = flags.windowAvailable;
-                iterationcount += execs;
-                if ((iterationcount < QueueHelper.SearchFile(1860560) ? 1 : 0) == QueueHelper.SearchFile(1860564)) {
-                    byte[] helper = flags.previousLock;
-                    prototype = collection;
-                    flags.lastHandler += QueueHelper.SearchFile(1860568);
-                    collection = (uint)ActivityStream.SearchFile(helper, flags.lastHandler + QueueHelper.SearchFile(1860572));
-                    iterationcount -= QueueHelper.SearchFile(1860576);
-                    flags.windowAvailable = collection;
-                    execs = iterationcount;
-                }
-                if ((uint)execs > (uint)QueueHelper.SearchFile(1860580)) prototype = prototype << (execs & QueueHelper.SearchFile(1860584)) | collection >> (QueueHelper.SearchFile(1860588) - iterationcount & QueueHelper.SearchFile(1860592));
+                move.Advance(entry.firstCategory, 1860560);
                 if ((uint)(flag & QueueHelper.SearchFile(1860596)) > (uint)QueueHelper.SearchFile(1860600)) {
                     ctxs = entry.windowAvailable;
                 } else {
@@ -211,24 +275,13 @@
             planhandle = entry.keywordsID;
             windowform = entry.lastHandler;
             if (windowform > QueueHelper.SearchFile(1860604)) {
-                int prototypes = (int)(prototype >> (QueueHelper.SearchFile(1860608) - windowform & QueueHelper.SearchFile(1860612)));
+                int prototypes = move.Peek(windowform, 1860608);
                 if ((uint)(flag & QueueHelper.SearchFile(1860616)) > (uint)QueueHelper.SearchFile(1860620)) planhandle -= prototypes; else planhandle += prototypes;
-                iterationcount += windowform;
-                if ((iterationcount < QueueHelper.SearchFile(1860624) ? 1 : 0) == QueueHelper.SearchFile(1860628)) {
-                    byte[] ptr = flags.previousLock;
-                    prototype = collection;
-                    flags.lastHandler += QueueHelper.SearchFile(1860632);
-                    collection = (uint)ActivityStream.SearchFile(ptr, flags.lastHandler + QueueHelper.SearchFile(1860636));
-                    iterationcount -= QueueHelper.SearchFile(1860640);
-                    flags.windowAvailable = collection;
-                    windowform = iterationcount;
-                }
-                if ((uint)windowform > (uint)QueueHelper.SearchFile(1860644)) prototype = prototype << (windowform & QueueHelper.SearchFile(1860648)) | collection >> (QueueHelper.SearchFile(1860652) - iterationcount & QueueHelper.SearchFile(1860656));
-            }
-            // The local word and counter are written back only here, so flags shows the position
-            // after the whole walk and any extra read.
-            flags.keywordsID = prototype;
-            flags.firstCategory = iterationcount;
+                move.Advance(windowform, 1860624);
+            }
+            // flags is written only here, so it shows the position after the whole walk and any
+            // extra read, or, when a step above threw, the position it had on entry.
+            move.WriteBack(flags);
             // attribValue is overwritten from the final entry's flag only when its comparison with
             // the stored value matches, so a caller can pass a value that keeps its own.
             if ((attribValue == QueueHelper.SearchFile(1860660) ? 1 : 0) == QueueHelper.SearchFile(1860664)) attribValue = flag & QueueHelper.SearchFile(1860668);
